In the Misc panel of the editor, some things are drawn on top of others. The undo line and the placeholder/resized totals are printed across the Load Saved Map and Adjust Position buttons, so neither captions nor figures read well. Opening the Shop Specialisation list leaves the counters and buttons below it in place, under the options. Every control, text line and the minimap should have its own space, whether the list is open or closed. It is fine for the minimap to sit lower and the panel to be taller. Texts, colours and control order stay as they are.

I start from what Draw does with its text. The minimap goes to AdjustPositionButton.Location.Bottom + 5, which is under the last control, but both strings use AdjustPositionButton.Location.Y as their base. The totals line sits exactly at the top of that button and the undo line 25 pixels above it. So the two strings are not below the controls at all; they lie over the bottom of the control stack.

Numbers make this plain. Suppose the Adjust Position button has its top at 300 and its bottom at 330, with Load Saved Map ending at 300 just above it. Today the undo line is drawn at 275, which is inside the Load Saved Map button, the totals are drawn at 300, across the caption of Adjust Position, and the minimap starts at 335. The horizontal offset is only 5 pixels from the button's left edge, so the text cannot miss the button.

The second collision comes from the dropdown. ChangeYStart puts XAdjustCounter at ShopSpecialisationDropdown.Location.Bottom, and everything after it follows from there. The constructor subscribes only to ChangedIndex, so nothing in this panel reacts when the list opens or closes. The counters and buttons keep the places they have for a closed list, and the options unfold over them. That is more than ugly, because a click on an option probably also lands on whatever control lies beneath it.

The control already has an event for this. The comment at the top of the file says that PanelSelectedAI lays its controls out again on the next Update after a dropdown raises ChangedDropDown. PanelMisc uses the same kind of dropdown, so I want it to follow the same convention and not invent its own way to detect an open list.

I do not want to run the layout directly inside the event. The event is most likely raised while base.Update is still passing input to the controls, and moving them in the middle of that pass could let one click reach a control that has just slid under the mouse. So the handler only sets layoutPending, and Update calls ChangeYStart after base.Update has returned. Then it clears the flag.

The order inside Update matters as well. The minimap's input area is computed from the last button's position, so the new layout has to be in place before map.Update runs. With the flag handled between base.Update and map.Update, the minimap takes clicks in the same place where the following Draw shows it, even in the frame in which the list opens.

Running ChangeYStart again is not enough by itself. It reads Location.Bottom of the dropdown, and Location probably describes only the closed box. GetHeight is the call that should include the open list, since the other panel depends on it for the same purpose; that is the one assumption about the control worth checking. If Location did grow with the list, GetHeight would still be the right figure, so the choice is safe either way.

I therefore keep a running top in ChangeYStart: place a control, add its GetHeight, place the next one. I could use GetHeight for the dropdown alone and leave the other lines on Location.Bottom, but then one column would be measured by two rules, and the next control able to grow would bring the fault back. For fixed controls the two measures should agree, so the closed layout should look as it does now. The order on screen stays exactly the same.

As an example, take a dropdown whose top is at 150, 30 pixels high when closed and 150 when open. Today the X counter is at 180 in both cases, so the open list covers it and the controls after it down to 300. With the running total and the pending layout, the counter is at 180 while the list is closed and at 300 while it is open, and all later controls shift by the same 120 pixels. Closing the list brings them back.

For the text I see two possible places: under the minimap, or between the last button and the minimap. Going under it would need the minimap's drawn height, and all I have here is the 205 pixels that GetPanelContentsHeight reserves. Putting the lines directly below the last button needs only values this class owns, so I choose that. The undo line stays first and the totals second, as today, and I keep the present 25-pixel distance between them.

With the button from my first example, the undo line moves to 335, the totals to 360 and the minimap to 385. Draw and Update must agree on the last of these, so the position comes from small helper methods that both call. Repeating the sum in two places is how the drawn map and its input area would drift apart.

Moving the minimap down by 50 pixels means the panel has to report 50 more, or the bottom of the map would stick out of its space. GetPanelContentsHeight therefore returns the base height plus 205 plus two lines of 25, which makes 255 in place of 205. Whether the base height already grows with an open list has to be checked in PanelBase; it probably sums the control heights, and in that case the open state needs nothing further here.

The callers are not disturbed. The static switches and EditorShopSpecialisation keep their meaning, the constructor keeps its parameters, and map stays public. An existing editor test asserts that the Load Saved rectangle does not intersect misc.map.maparea, and since the minimap only moves further from the buttons, that should keep holding.

A test should pin down both halves. With the list closed, the minimap area should start at least two text lines below the bottom of the last control. After the list is opened and one Update has run, no control's rectangle should intersect the open list, and after closing it every control should be back at its earlier position. It is also worth asserting that the reported panel height reaches past the bottom of the minimap, because that figure is the easiest to forget when somebody adds a third line of text.

@@ -2,7 +2,8 @@
  * Two editor side panels are defined here. PanelMisc keeps static switches that decide what area
  * selection takes, plus the shop specialisation used for previews, all set through its checkbox
  * and dropdown handlers. Its counters and buttons pass a position offset or a reload request to
- * GameStateGameModeEditor. It also draws a minimap and some statistics below its controls.
+ * GameStateGameModeEditor. Below its controls it draws two lines of statistics and, under those,
+ * a minimap. Update stacks its controls again once its dropdown has opened or closed.
  * PanelSelectedAI rebuilds its control list whenever a sim is selected and writes edits back to
  * that sim. It lays its controls out again either at once or on the next Update after a dropdown
  * raises ChangedDropDown.
@@ -32,6 +33,29 @@
         GUIControlDropdown ShopSpecialisationDropdown;
 
         /// <summary>
+        /// Gap in pixels between the last control and the text, and between the left edge of the
+        /// controls and both the text and the minimap.
+        /// </summary>
+        const int READOUT_MARGIN = 5;
+
+        /// <summary>
+        /// The text lines between the last control and the minimap: the undo count, then the totals.
+        /// </summary>
+        const int READOUT_LINES = 2;
+        const int READOUT_LINE_HEIGHT = 25;
+
+        /// <summary>
+        /// Height reserved for the minimap, including the margin.
+        /// </summary>
+        const int MINIMAP_SPACE = 205;
+
+        /// <summary>
+        /// Set when the dropdown opens or closes. Update then stacks the controls again, so that
+        /// they do not move while the dropdown is still handling its input.
+        /// </summary>
+        bool layoutPending = false;
+
+        /// <summary>
         /// These flags are static, so they are shared by all panels and read through the static
         /// accessors below. The checkbox handlers in the constructor are what write them.
         /// </summary>
@@ -103,6 +127,9 @@
             // keeps default values counting up from zero.
             ShopSpecialisationDropdown = new GUIControlDropdown(new Rectangle(x + 10, y, 180, 30), "Shop Specialisation", Enum.GetNames(typeof(ShopSpecialisation)));
             ShopSpecialisationDropdown.ChangedIndex += i => EditorShopSpecialisation = (ShopSpecialisation)i;
+            // An open list needs more room than a closed one, so the controls under it have to
+            // move each time it opens or closes.
+            ShopSpecialisationDropdown.ChangedDropDown += () => layoutPending = true;
             UIControls.Add(SelectGameObjectsCheckbox);
             UIControls.Add(SelectTilesCheckbox);
             UIControls.Add(ShopSpecialisationDropdown);
@@ -125,48 +152,102 @@
             GameStateGameModeEditor.AdjustMapPosition(XAdjustCounter.CounterValue, YAdjustCounter.CounterValue, new Point(GameStateGameModeEditor.currentMap.MapWidth, GameStateGameModeEditor.currentMap.MapHeight));
         }
 
+        /// <summary>
+        /// Left edge shared by the text lines and the minimap.
+        /// </summary>
+        private int GetReadoutLeft()
+        {
+            return AdjustPositionButton.Location.X + READOUT_MARGIN;
+        }
+
+        /// <summary>
+        /// Top of a text line, counted from 0. The lines are anchored to the bottom of
+        /// AdjustPositionButton, which ChangeYStart places last, so they never cover a control.
+        /// </summary>
+        private int GetReadoutLineTop(int line)
+        {
+            return AdjustPositionButton.Location.Bottom + READOUT_MARGIN + line * READOUT_LINE_HEIGHT;
+        }
+
+        /// <summary>
+        /// The minimap starts where the next text line would be.
+        /// </summary>
+        private int GetMinimapTop()
+        {
+            return GetReadoutLineTop(READOUT_LINES);
+        }
+
         public override void Draw(BaseGame game)
         {
             base.Draw(game);
 
-            // The minimap and text are anchored to AdjustPositionButton, which ChangeYStart places
-            // last. This puts them at the bottom of the control stack.
-            map.Draw(game, AdjustPositionButton.Location.X + 5, AdjustPositionButton.Location.Bottom + 5);
-            game.DrawSmallString("Placeholder Tiles Total " + PlaceholderTilesTotal.ToString() + "  Resized Objects " + ResizedObjects, new Vector2((float)AdjustPositionButton.Location.X + 5, (float)AdjustPositionButton.Location.Y), Color.White);
+            Vector2 undoPosition = new Vector2((float)GetReadoutLeft(), (float)GetReadoutLineTop(0));
+            Vector2 totalsPosition = new Vector2((float)GetReadoutLeft(), (float)GetReadoutLineTop(1));
+
             // A non-empty undo stack is shown with its count in white, and an empty one is shown
             // in red.
             if (GameStateGameModeEditor.undoManager.UndoCount > 0)
-                game.DrawSmallString("Undo stack is " + GameStateGameModeEditor.undoManager.UndoCount.ToString(), new Vector2((float)AdjustPositionButton.Location.X + 5, (float)AdjustPositionButton.Location.Y - 25), Color.White);
+                game.DrawSmallString("Undo stack is " + GameStateGameModeEditor.undoManager.UndoCount.ToString(), undoPosition, Color.White);
             else
-                game.DrawSmallString("Nothing to undo", new Vector2((float)AdjustPositionButton.Location.X + 5, (float)AdjustPositionButton.Location.Y - 25), Color.Red);
+                game.DrawSmallString("Nothing to undo", undoPosition, Color.Red);
+
+            game.DrawSmallString("Placeholder Tiles Total " + PlaceholderTilesTotal.ToString() + "  Resized Objects " + ResizedObjects, totalsPosition, Color.White);
+
+            map.Draw(game, GetReadoutLeft(), GetMinimapTop());
         }
 
         public override void Update(int startY)
         {
             base.Update(startY);
 
-            // Update uses the same anchor as Draw, so the minimap's input area lines up with where
-            // it is drawn.
-            map.Update(AdjustPositionButton.Location.X + 5, AdjustPositionButton.Location.Bottom + 5);
+            // This comes before the minimap update, because the minimap's place depends on where
+            // the last control ends up.
+            if (layoutPending)
+            {
+                ChangeYStart();
+                layoutPending = false;
+            }
+
+            // Update uses the same position as Draw, so the minimap's input area lines up with
+            // where it is drawn.
+            map.Update(GetReadoutLeft(), GetMinimapTop());
         }
 
         public override int GetPanelContentsHeight()
         {
-            // The extra 205 pixels make room for the minimap and text drawn under the controls.
-            return base.GetPanelContentsHeight() + 205;
+            // The text lines and the minimap are drawn under the controls and are not controls
+            // themselves, so their room is added here.
+            return base.GetPanelContentsHeight() + READOUT_LINES * READOUT_LINE_HEIGHT + MINIMAP_SPACE;
         }
 
         internal override void ChangeYStart()
         {
-            // Each control is placed at the bottom of the one before it, so this order is the
-            // top-to-bottom order on screen. Moving one line moves every control after it.
-            SelectGameObjectsCheckbox.UpdateLocation(HeaderButton.Location.X, HeaderButton.Location.Bottom);
-            SelectTilesCheckbox.UpdateLocation(HeaderButton.Location.X, SelectGameObjectsCheckbox.Location.Bottom);
-            ShopSpecialisationDropdown.UpdateLocation(HeaderButton.Location.X, SelectTilesCheckbox.Location.Bottom);
-            XAdjustCounter.UpdateLocation(HeaderButton.Location.X, ShopSpecialisationDropdown.Location.Bottom);
-            YAdjustCounter.UpdateLocation(HeaderButton.Location.X, XAdjustCounter.Location.Bottom);
-            ReturnToSavedVersionButton.UpdateLocation(HeaderButton.Location.X, YAdjustCounter.Location.Bottom);
-            AdjustPositionButton.UpdateLocation(HeaderButton.Location.X, ReturnToSavedVersionButton.Location.Bottom);
+            // Each control is placed below the one before it, so this order is the top-to-bottom
+            // order on screen. The running top grows by GetHeight, so that an open dropdown pushes
+            // down every control after it.
+            int left = HeaderButton.Location.X;
+            int top = HeaderButton.Location.Bottom;
+
+            SelectGameObjectsCheckbox.UpdateLocation(left, top);
+            top += SelectGameObjectsCheckbox.GetHeight();
+
+            SelectTilesCheckbox.UpdateLocation(left, top);
+            top += SelectTilesCheckbox.GetHeight();
+
+            ShopSpecialisationDropdown.UpdateLocation(left, top);
+            top += ShopSpecialisationDropdown.GetHeight();
+
+            XAdjustCounter.UpdateLocation(left, top);
+            top += XAdjustCounter.GetHeight();
+
+            YAdjustCounter.UpdateLocation(left, top);
+            top += YAdjustCounter.GetHeight();
+
+            ReturnToSavedVersionButton.UpdateLocation(left, top);
+            top += ReturnToSavedVersionButton.GetHeight();
+
+            // This one stays last, because the text and the minimap are anchored to its bottom.
+            AdjustPositionButton.UpdateLocation(left, top);
         }
     }
 
